A single dresser can only be described by radius, two angles and width. Its flanks are always 50 units long, whatever the real tip looks like, and asking for its 3D shape returns just the flat 2D face, so it has no body in a 3D view or in anything that needs volume.

Let callers optionally give a flank length and a thickness when they create the dresser, and return a real solid, centred on the drawing plane, when there is a thickness. Body values that cannot form a shape should yield null, as unfit input does now. Dressers created with today's four values must behave exactly as before.

The class knows four things about a dresser: radius, front angle, rotation angle and width. Everything else about the body is decided for the caller. The flank length is a local set to 50 inside GetGeometrieEdges, and Get3DShape does nothing but return Get2DFace. Its summary promises a solid in 3D, yet the result is a face at z = 0 with no volume.

Both gaps have the same cause: there is no place to state what the tip's body looks like. A tip 2 wide with a 50-unit flank is drawn as a long needle, and no argument shortens it. I want to treat flank length and thickness together as the body of the dresser, since a solid with the right thickness but a fixed length would still be the wrong part.

The constructor is where the dimensions already arrive, so a second constructor taking the two extra values is the natural way in. It chains to the existing one, which keeps the degree-to-radian conversion in a single place. I prefer this to optional parameters on the existing constructor: its signature stays as it is, so code already compiled against it keeps working. Settable properties would also do the job, but they would let the outline change between two calls on the same object, and nothing else here is configured that way.

The flank length then simply replaces the literal. The lower flank end is computed as m_Radius minus the sum of zValueFlank and flankLength, so the length is measured from the outer end of the rim downwards, and the rim itself is unaffected. The worked example in the comment above that calculation has its numbers from a flank of 50, so it has to say so once the length can vary.

For the solid, the outline method already takes a z height. That makes centring easy: I build the closed face at minus half the thickness and sweep it by the full thickness along +Z. Get2DFace is currently tied to height 0, so its body moves into a private helper that takes the height, and Get2DFace becomes a call to that helper with 0. The wire and face construction stays in one piece and serves both shapes.

Centring is a choice. Sweeping upwards from z = 0 would be slightly shorter to write, but it would put the whole tip on one side of the plane in which the profile is drawn. With the centred body the 2D face is the middle section of the solid, so the flat and the solid view agree. The stored rotation is about the Z axis, so it turns the outline within its plane and does not disturb the sweep direction.

I considered composing the solid from side faces with the builder classes the file already imports. That would mean making every side face, including the curved one under the arc, and then sewing them together. The modelling library has a prism builder for precisely this, so one further namespace from the same library is the smaller and safer step. I pass its two boolean arguments explicitly, so the call does not rest on how defaults are exposed.

Free choice of flank length brings a case that hardly arises at 50. With a positive front angle the flank starts at the lower end of the rim, and any positive length works. With a zero front angle there is no rim, and the flank has to climb from y = R minus the length up to the arc end at y = 0. For radius 2, width 4 and a length of 2, that edge has no extent at all; with a length of 1 it would start at y = 1 and run the wrong way. So without a front angle the length must exceed the radius.

GetGeometrieEdges already answers input that does not fit together with null, and I keep to that convention instead of throwing from the constructor. The body check sits in front of the existing condition, which is itself untouched. A negative thickness is refused by the same check, so the 2D and the 3D request give the same answer for an impossible body. Because the comparisons are written positively, a NaN for either value fails them as well.

That check must not touch dressers created the old way. Radius 60, width 120 and front angle 0 satisfies the present condition, so edges come back even though a 50-unit flank is shorter than the radius. Applying the new rule there would turn that result into null. I therefore remember whether a body was given at all and skip the check when it was not. The flag is a little plain, but comparing the length with 50 would confuse an explicit 50 with the default.

There is also the question of very small values. An edge or a sweep close to the library's own confusion distance cannot be built reliably, so I use a minimum of 1.0E-6 for the usable flank and as the limit below which a thickness counts as none. A thickness of exactly 0 is thus legitimate: it means a chosen flank length with a flat 3D shape, which is useful to somebody who only wants a shorter outline.

Take radius 2, front angle 90, rotation 0 and width 10. Today the lower left point is at about (−5, −52.17) and the upper flank end at (−5, −2.17), and Get3DShape gives the flat face through them at z = 0. With a flank length of 20 and a thickness of 6, the upper flank end stays at −2.17, the lower point moves to about −22.17, and Get3DShape gives a solid from z = −3 to z = 3. Get2DFace on that same object still lies at z = 0.

The four-value form keeps the flank length of 50 and a thickness of 0, so Get3DShape takes the flat branch and ends in the same face construction at height 0. The existing tests create a dresser from 0.5, 60, 0 and 2 and expect its face to span −1 to 1 in x and to reach 0.5 in y; neither the rim nor the arc calculation changes, so that expectation should hold. If the sweep itself fails, I swallow the exception and return null, as the face construction already does.

A test should pin the new example by its bounds, allowing for whatever margin the bounding box adds, and check that the result is a solid with positive volume, since that also catches a wrongly oriented sweep. Next to it belong the refusals: length 2 with radius 2, width 4 and no front angle, a zero length with a front angle, and a negative thickness, each giving null for both shapes. Two more cases guard compatibility: the four-value dresser still returns a face from Get3DShape, and radius 60 with width 120 still returns edges.

@@ -1,13 +1,17 @@
 /*
  * Builds the outline of a single dresser tip: a circular arc around the origin, optional angled
- * rims, and two 50-unit flanks running down in −Y, all in the plane at height z and turned about
- * the Z axis by the stored angle. The constructor stores the radius and width and converts both
- * angles from degrees to radians. GetGeometrieEdges returns the ordered edges, or null when
- * radius, width and front angle don't fit together. Get2DFace closes those edges into a wire and a
- * face, and Get3DShape returns that same flat face.
+ * rims, and two flanks running down in −Y, all in the plane at height z and turned about the Z
+ * axis by the stored angle. The constructors store the radius and width and convert both angles
+ * from degrees to radians. The longer one also takes the body of the tip, that is the flank length
+ * and the thickness; without it the flanks are 50 units long and the tip has no thickness.
+ * GetGeometrieEdges returns the ordered edges, or null when radius, width and front angle don't
+ * fit together or a given body cannot be built. Get2DFace closes those edges into a wire and a
+ * face at z = 0. Get3DShape sweeps the face to a solid centred on z = 0, or returns the flat face
+ * when there is no thickness.
  */
 using System.Collections.Generic;
 using BRepBuilderAPI;
+using BRepPrimAPI;
 using gp;
 using TopoDS;
 
@@ -20,6 +24,18 @@
         private double m_AngleFront = 0;
         private double m_Angle = 0;
         private double m_Width = 0;
+
+        // Flank length of a dresser that is created without a body.
+        private const double DefaultFlankLength = 50;
+        // Edges and sweeps shorter than this cannot be built reliably.
+        private const double MinLength = 1.0E-6;
+
+        private double m_FlankLength = DefaultFlankLength;
+        // 0 means that the dresser is only a flat face.
+        private double m_Thickness = 0;
+        // True when flank length and thickness were passed in, only then are they checked.
+        private bool m_BodyGiven = false;
+
         private gp_Ax1 m_Axis = new gp_Ax1();
 		#endregion
 
@@ -32,6 +48,26 @@
             m_Angle = Angle / 180 * System.Math.PI;
             m_Width = Width;
         }
+
+        /// <summary>
+        /// Abrichter mit eigener Flankenlänge und Dicke
+        /// </summary>
+        /// <param name="Radius">Radius der Spitze</param>
+        /// <param name="AngleFront">Frontwinkel in Grad</param>
+        /// <param name="Angle">Drehung um die Z Achse in Grad</param>
+        /// <param name="Width">Breite zwischen den Flanken</param>
+        /// <param name="FlankLength">
+        /// Länge der Flanken ab dem Ende der Schräge. Ohne Frontwinkel muss sie grösser als der
+        /// Radius sein.
+        /// </param>
+        /// <param name="Thickness">Dicke in Z, mittig um z = 0. Bei 0 bleibt die Form flach.</param>
+        public GrphSingleDresser(double Radius, double AngleFront, double Angle, double Width, double FlankLength, double Thickness)
+            : this(Radius, AngleFront, Angle, Width)
+        {
+            m_FlankLength = FlankLength;
+            m_Thickness = Thickness;
+            m_BodyGiven = true;
+        }
 		#endregion
 
 		#region Überschriebene Funktion
@@ -42,8 +78,9 @@
             List<TopoDS_Shape> resultList = new List<TopoDS_Shape>();
             // Two input sets are accepted: a positive width of at least 2·R with a positive front
             // angle, or a zero front angle with width exactly 2·R. Any other input falls through
-            // to return null.
-            if ((m_Width > 0 && m_Width >= 2 * m_Radius && m_AngleFront > 0) || (m_AngleFront == 0 && 2 * m_Radius == m_Width))
+            // to return null, and so does a given body that cannot be built.
+            if (BodyFits() &&
+                ((m_Width > 0 && m_Width >= 2 * m_Radius && m_AngleFront > 0) || (m_AngleFront == 0 && 2 * m_Radius == m_Width)))
             {
                 double dTolerance = 1.0E-8;
 
@@ -58,7 +95,7 @@
                 gp_Circ circ;
 
                 // Flanklänge
-                double flankLength = 50;
+                double flankLength = m_FlankLength;
 
                 // Zentrumsabstand
                 double distFromOrigin = (m_AngleFront / 2 > 0) ? m_Radius * System.Math.Tan((System.Math.PI / 2 - m_AngleFront / 2) / 2) : m_Radius;
@@ -90,7 +127,7 @@
                 // yValueFlank reduces to restWidth/2, so the flanks sit at x = ±Width/2. Example:
                 // Width 10, R 2, front angle 90° gives distFromOrigin ≈ 0.828, restWidth ≈ 8.343
                 // and zValueFlank ≈ yValueFlank ≈ 4.17, so p1 = (−5, −52.17, z) and p2 = (−5,
-                // −2.17, z). p5 keeps the lower flank end for closing.
+                // −2.17, z) when the flank is 50 long. p5 keeps the lower flank end for closing.
                 p1 = new gp_Pnt(-distFromOrigin - yValueFlank, m_Radius - (zValueFlank + flankLength), z);
                 p5 = p1.MakeCopy();
                 p2 = new gp_Pnt(-distFromOrigin - yValueFlank, m_Radius - (zValueFlank), z);
@@ -181,8 +218,29 @@
         /// </summary>
         public override TopoDS_Shape Get3DShape()
         {
-            // No swept solid is built here, so the 3D shape is the flat face at z = 0.
-            return Get2DFace();
+            // Without a thickness the 3D shape is the flat face at z = 0.
+            if (m_Thickness <= MinLength)
+            {
+                return Get2DFace();
+            }
+
+            // The sweep starts half the thickness below z = 0, so the 2D face is the middle
+            // section of the solid.
+            TopoDS_Shape face = BuildFace(-m_Thickness / 2);
+            if (face != null)
+            {
+                // As with the face, a failed sweep ends in null.
+                try
+                {
+                    gp_Vec sweep = new gp_Vec(0, 0, m_Thickness);
+                    return new BRepPrimAPI_MakePrism(face, sweep, false, true).Shape();
+                }
+                catch
+                {
+
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -190,8 +248,36 @@
         /// </summary>
         public override TopoDS_Shape Get2DFace()
         {
-            // z = 0 and for2D = true, so the list includes the closing edge.
-            List<TopoDS_Shape> shapes = GetGeometrieEdges(0, true);
+            return BuildFace(0);
+        }
+		#endregion
+
+		#region Hilfsfunktionen
+
+        /// <summary>
+        /// Prüft ob Flankenlänge und Dicke einen Körper ergeben
+        /// </summary>
+        private bool BodyFits()
+        {
+            // The default flank is never checked, whatever the radius.
+            if (!m_BodyGiven)
+            {
+                return true;
+            }
+
+            // Without a front angle there is no rim: the flank starts at y = R − length and has to
+            // reach up to the arc end at y = 0, so the radius is used up first.
+            double usedLength = (m_AngleFront > 0) ? 0 : m_Radius;
+            return m_Thickness >= 0 && m_FlankLength - usedLength > MinLength;
+        }
+
+        /// <summary>
+        /// Liefert die geschlossene Fläche auf der Höhe z
+        /// </summary>
+        private TopoDS_Shape BuildFace(double z)
+        {
+            // for2D = true, so the list includes the closing edge.
+            List<TopoDS_Shape> shapes = GetGeometrieEdges(z, true);
             BRepBuilderAPI_MakeWire tool = new BRepBuilderAPI_MakeWire();
 
             if (shapes != null)
